Saving a currency symbol whose identifying numbers were changed goes wrong. The update looks for the row under the new project and symbol ids, so the stored symbol is never renumbered, and if another symbol already has that number, its details are overwritten instead. An edited row should update the symbol it was loaded from and store the new project id or symbol id together with the other columns. Rows whose ids were not touched must be saved exactly as they are today, and rows with no loaded state must still be accepted.

UpdateCurrencySymbol sets the five descriptive columns and finds its target with ProjectID = @projectID AND SymbolID = @symbolID. Both parameters are filled from dr["ProjectID"] and dr["SymbolID"], which are the row's current values. The summary above the method says as much: a row whose key columns were edited matches by the new key. That is an honest description of a gap, because the new key is precisely the one the database does not yet have for this symbol.

Take a row loaded as project 3, symbol 7, which someone changes to symbol 9. Today the statement goes out with @projectID = 3 and @symbolID = 9. If project 3 has no symbol 9, nothing matches and the symbol stays stored as 7 with its old details. If it does have a symbol 9, that unrelated row receives the type, name, hexadecimal value and country of symbol 7. The second outcome is the worse one, since a successful update looks like a good save.

The cause is that one pair of values serves two purposes. The where clause needs the key as the database knows it, while the new key belongs in the set clause, where it does not appear at all. A DataRow already keeps both: the original version holds what was loaded and the current version holds what was typed. Delete relies on the original version for its lookup, so reading it in update follows a convention the class already has.

I keep @projectID and @symbolID as the lookup parameters and change only where their values come from. When the key differs, the set clause also gets ProjectID = @newProjectID and SymbolID = @newSymbolID, filled from the current values. For the example above the statement then looks for 3 and 7 and writes 3 and 9, so symbol 7 becomes symbol 9 and takes any other edited details with it in the same update.

The simpler form would always write both key columns, even to the values they already have. It would be correct too, and it would avoid a second statement shape. I prefer the conditional form because by far the most common save is a change to a name or a country, and such a save has no reason to touch key columns. With the condition, a row still keyed 3 and 7 whose SymbolName alone is edited produces the same statement text and the same seven parameters as now, with @symbolID = 7 either way.

Another route would be to leave update alone and have callers delete the old row and insert a new one. That turns one logical edit into two statements which have to succeed together, and it pushes knowledge of this table's key onto every caller. It would also lose anything that refers to the old row. A single update avoids all of that, and the signature can stay as it is.

Not every row has an original version. One that was just added, or is not attached to a table, has only current values, and asking for the original one throws. Today such a row can be handed to update and is matched by its current key, so I keep that working: a small helper returns the original value when HasVersion says there is one and the current value otherwise. For these rows the stored and current keys are then trivially equal, and the statement keeps its seven-parameter form.

I compare the key values with Equals rather than with the != operator. The row indexer returns object, so the operator would compare references, and two boxed copies of 7 would count as different. Equals compares the contents, and since both versions come from the same column they have the same type. A row marked deleted still fails when its current values are read, as it does now; it belongs in the delete method.

The sales logic loads symbols for one project through this class, so rows that come from that query and are edited afterwards carry the original version this depends on. If the rows travel to a client and back, the row versions have to survive the trip. They probably do when a whole DataSet is sent, but that still has to be checked. If they are lost, the fallback applies and the result is no worse than today.

Renumbering onto a key that is already taken is left to the database. I expect a primary key on ProjectID and SymbolID, in which case the update is refused with an error instead of silently overwriting the other symbol; that constraint should be confirmed. The same applies to swapping two numbers one row at a time, where the first update collides with the row that has not moved yet. If other tables refer to the symbol's key, their constraints decide whether the change is allowed. Adding a check of my own here would only hide these errors behind an update that touches nothing.

The parameter array has to follow the statement. It holds seven entries for an ordinary save and nine when the key changes, with the two extra entries in positions 7 and 8 after @countryName. Filling them in the same condition that sizes the array keeps the two in step, and no slot is left empty. The remaining parameters keep their positions and their sources. The class comment and the method summary both need new wording, because the summary currently promises that the key columns never change.

A test should build a small table with the seven columns, accept the row as 3 and 7, and look at the staged statement and parameters. Changing only the name should give seven parameters and no @newSymbolID. Changing the symbol to 9 should give nine, with @symbolID = 7 and @newSymbolID = 9. Changing only the project to 4 should keep @projectID = 3 and set @newProjectID = 4. A freshly added row should stage seven parameters without throwing. Against a real table, the case worth pinning is that an existing symbol 9 keeps its own details when 7 is renumbered to 9.

@@ -4,6 +4,8 @@
  * with parameters built through the supplied DBAccess. Select filters by a plain project id.
  * Insert, update and delete read their values from a DataRow whose column names match the table's,
  * so the row schema and the SQL must stay in step. Rows are identified by ProjectID plus SymbolID.
+ * Update and delete look a row up by the key it was loaded with. Update also stores a new key when
+ * the key columns of the row were edited.
  */
 using System;
 using System.Data;
@@ -68,9 +70,11 @@
 		}
 
 		/// <summary>
-		/// Only the five non-key columns change. ProjectID and SymbolID come from the row's current
-		/// values and appear only in the WHERE clause, so a row whose key columns were edited
-		/// matches by the new key.
+		/// The WHERE clause uses the key the row was loaded with, so a row whose key columns were
+		/// edited still matches its stored record. The five non-key columns are always written.
+		/// ProjectID and SymbolID are written only when one of them was edited: a row loaded as
+		/// project 3, symbol 7 and changed to symbol 9 updates symbol 7 and renumbers it to 9.
+		/// A new key that is already taken is left for the database to refuse.
 		/// </summary>
 		public void UpdateCurrencySymbol(DBAccess dbAccess, DataRow dr)
 		{
@@ -80,18 +84,36 @@
 									  SymbolName = @symbolName,
 									  Hexadecimal = @hexadecimal,
 									  CountryNo = @countryNo,
-									  CountryName = @countryName
+									  CountryName = @countryName");
+
+			bool keyChanged = IsKeyChanged(dr);
+
+			if (keyChanged)
+			{
+				sqlCommand.Append(@",
+									  ProjectID = @newProjectID,
+									  SymbolID = @newSymbolID");
+			}
+
+			sqlCommand.Append(@"
 								 WHERE ProjectID = @projectID AND SymbolID = @symbolID");
 
-			sqlParameters = new IDataParameter[7];
+			// Two more placeholders are in the statement when the key changes.
+			sqlParameters = new IDataParameter[keyChanged ? 9 : 7];
 
-			sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
-			sqlParameters[1] = dbAccess.GetParameter("@symbolID", DbType.Int32, dr["SymbolID"]);
+			sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, GetStoredKeyValue(dr, "ProjectID"));
+			sqlParameters[1] = dbAccess.GetParameter("@symbolID", DbType.Int32, GetStoredKeyValue(dr, "SymbolID"));
 			sqlParameters[2] = dbAccess.GetParameter("@symbolType", DbType.Int32, dr["SymbolType"]);
 			sqlParameters[3] = dbAccess.GetParameter("@symbolName", DbType.String, dr["SymbolName"]);
 			sqlParameters[4] = dbAccess.GetParameter("@hexadecimal", DbType.String, dr["Hexadecimal"]);
 			sqlParameters[5] = dbAccess.GetParameter("@countryNo", DbType.String, dr["CountryNo"]);
 			sqlParameters[6] = dbAccess.GetParameter("@countryName", DbType.String, dr["CountryName"]);
+
+			if (keyChanged)
+			{
+				sqlParameters[7] = dbAccess.GetParameter("@newProjectID", DbType.Int32, dr["ProjectID"]);
+				sqlParameters[8] = dbAccess.GetParameter("@newSymbolID", DbType.Int32, dr["SymbolID"]);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +132,30 @@
 		}
 
 		/// <summary>
+		/// True when ProjectID or SymbolID differs from the value the row was loaded with. The
+		/// values are boxed, so they are compared with Equals and not with the != operator.
+		/// </summary>
+		private static bool IsKeyChanged(DataRow dr)
+		{
+			return !dr["ProjectID"].Equals(GetStoredKeyValue(dr, "ProjectID"))
+				|| !dr["SymbolID"].Equals(GetStoredKeyValue(dr, "SymbolID"));
+		}
+
+		/// <summary>
+		/// Returns the key value as it was loaded. A row without an original version, such as a
+		/// newly added one, gives its current value.
+		/// </summary>
+		private static object GetStoredKeyValue(DataRow dr, string columnName)
+		{
+			if (dr.HasVersion(DataRowVersion.Original))
+			{
+				return dr[columnName, DataRowVersion.Original];
+			}
+
+			return dr[columnName];
+		}
+
+		/// <summary>
 		/// Keep this equal to the table named in the SQL strings of this class.
 		/// </summary>
 		protected override string TableName
